Measurement settings saved with SetSettings under a key such as "MeasurementSettings" cannot be read back: GetSettings with that same key returns an empty string, so saved settings look lost. Reading should find them whatever the casing of that key. Where a file also holds a dataset under the caller's own casing, the one SetSettings writes should win. Other keys stay exact.

The two halves of the settings pair disagree about one key. SetSettings compares the key to "measurementsettings" with StringComparison.OrdinalIgnoreCase and always writes to the lowercase dataset. GetSettings compares with plain key.Equals, which is case-sensitive, and otherwise looks for a dataset named exactly like the key. A caller who uses another casing writes to one name and reads from another, and gets "" as if nothing had been stored.

Take SetSettings("MeasurementSettings", "abc") on a group with no such dataset. The text lands in "measurementsettings". GetSettings("MeasurementSettings") then fails the first comparison, asks ContainsKey for "MeasurementSettings", which is probably a case-sensitive lookup as HDF5 link names are, and ends with "". With the new lines the key matches regardless of case, the lowercase dataset exists, name becomes "measurementsettings", and the call returns "abc". GetSettings("measurementsettings") returns "abc" both before and after.

I want the reader to follow the writer, not the reverse. Making SetSettings case-sensitive would also make the pair agree, but it would scatter the same setting over several dataset names, and files already written through the lowercase name would still be unreadable with the other casing. Ignoring case for every key is no better: SetSettings uses the other keys exactly as given, so two keys that differ only in case can be two separate datasets. Since both branches of GetSettings read in the same way, I only need to choose the dataset name first and can then keep a single read.

The order of lookup matters when a group holds both "measurementsettings" and "MeasurementSettings", the latter perhaps put there by some other writer. Today GetSettings("MeasurementSettings") returns the mixed-case dataset; from now on it returns the lowercase one. That is a deliberate difference, because otherwise a value just written through SetSettings would stay hidden behind the older dataset. If only the mixed-case dataset exists, name stays equal to key and it is still found, so such a file remains readable. A null key still fails on key.Equals as it does now, and the lock still covers both the lookup and the read. Nothing changes in what gets stored; in SetSettings only the comment needs to mention that the two methods rely on each other.

A test should write under "MeasurementSettings" and read the same text back with that casing, with all capitals and with lowercase. It should also cover a group that has only the mixed-case dataset, a group that has both, where the lowercase text must come back, and a group that has neither, where "" is still the answer. One more case should pin the limit: with only "layout" stored, GetSettings("Layout") still gives "". Whether any existing caller depends on the mixed-case dataset winning when both are present still has to be checked, though I think it unlikely.

@@ -447,9 +447,10 @@
         }
 
         /// <summary>
-        /// Returns the stored string for key, or "" when no dataset has that name. key must not be
-        /// null, because key.Equals is called on it. Both branches read the same way; the first one
-        /// matches "measurementsettings" exactly, with case.
+        /// Returns the stored string for key, or "" when no dataset matches. Any casing of
+        /// "measurementsettings" is looked up under the lowercase name first and then under the
+        /// key as given; other keys must match exactly, with case. key must not be null, because
+        /// key.Equals is called on it.
         /// </summary>
         public string GetSettings(string key)
         {
@@ -457,18 +458,19 @@
 
             lock (_file.SyncRoot)
             {
-                if (key.Equals("measurementsettings") && _hdfGroup.Datasets.ContainsKey("measurementsettings"))
-                {
-                    var measSettings = _hdfGroup.Datasets["measurementsettings"];
-
-                    measSettings.GetAll(val);
-                    measSettings.Unload();
-
-                    return val[0];
-                }
-                else if (_hdfGroup.Datasets.ContainsKey(key))
-                {
-                    var dataset = _hdfGroup.Datasets[key];
+                var name = key;
+
+                // SetSettings always writes this key in lowercase, so that dataset wins over one
+                // stored with the caller's own casing.
+                if (key.Equals("measurementsettings", StringComparison.OrdinalIgnoreCase)
+                    && _hdfGroup.Datasets.ContainsKey("measurementsettings"))
+                {
+                    name = "measurementsettings";
+                }
+
+                if (_hdfGroup.Datasets.ContainsKey(name))
+                {
+                    var dataset = _hdfGroup.Datasets[name];
 
                     dataset.GetAll(val);
                     dataset.Unload();
@@ -493,8 +495,8 @@
                 {
                     var value = new string[] { settings };
 
-                    // Any casing of "measurementsettings" is stored under the lowercase name;
-                    // other keys are used exactly as given.
+                    // Any casing of "measurementsettings" is stored under the lowercase name, which
+                    // GetSettings looks up first; other keys are used exactly as given.
                     if (key.Equals("measurementsettings", StringComparison.OrdinalIgnoreCase))
                     {
                         var measSettings = _hdfGroup.Datasets.CreateReplace("measurementsettings",
